While the item scan runs, the repeated "had no spawnPrefab" warnings are counted instead of written, and one summary line is meant to replace them. If the scan stops on an exception, that summary never appears, so the log gives no sign that any warnings were held back, just when they could help explain the failure. An interrupted scan should still leave one line giving the exception type, how many warnings were held back and the text of the last one. The exception must still reach the caller, and a scan that completes should be summarised as it is today.

The class makes a bargain with whoever reads the log: warnings containing the marker text are taken out, and one line stands in for them. SourceWarning keeps the first half by increasing _count and writing nothing. The second half depends on Summary, which is registered as a postfix on LoadItems. Harmony runs a postfix only when the patched method, and whatever runs before that postfix, completes normally. If LoadItems throws, the postfix is skipped, and the counted warnings disappear without a line in their place.

That is the worst moment to lose them. In a healthy run the warnings are noise, as the header comment says. In a run that dies midway, an item without a spawnPrefab may well be what the failing code tripped over, or at least a marker of how far the scan got. Without this class the reader would have had those lines directly above the exception. With it they see only the exception, and nothing tells them that something was withheld.

Take a scan that meets 1200 marked warnings and then throws a NullReferenceException. Today the prefix sets _count to 0, SourceWarning brings it to 1200, the exception leaves LoadItems and no line is written. With the new behaviour one line says that the scan was interrupted by NullReferenceException after 1200 unwritten warnings, and ends with the text of the last one. Now take a scan with three marked warnings and one unrelated warning that returns normally. The unrelated one goes straight to the source and Summary runs with _count at 3, both now and afterwards.

The fitting tool is a Harmony finalizer, which runs whether the method returns or throws and receives the exception through the __exception parameter. I make it return void on purpose: a finalizer that returns an Exception can replace or swallow the original one, and this class has no business deciding that. With void, the exception carries on to the caller. Keeping the postfix and adding a finalizer beside it would also work, but a normal run would then pass through both, and they would have to agree on who writes. One exit point that calls Summary on success is simpler. The only shift on a normal run is that the summary comes after any postfixes other mods have put on the same method.

I do not want to reuse the normal summary for the interrupted case. That line is written for a harmless outcome, and calling the missing prefabs harmless right beside an exception would be a guess. The interrupted case gets its own wording, which states only what is known: the type of the exception, the count and the last message. I keep the last message rather than all of them, because it is the closest to the point of failure and probably names the item concerned, while replaying the lot would bring back the flood. It goes out at info level, since the exception itself carries the severity.

State left between runs needs care once the exit always executes. A finalizer also covers the prefixes, so if another mod's prefix throws before Reset has run on a second scan, the exit would see whatever the previous scan left behind and report it again. Calling Reset at the end of the finalizer closes that hole, and Reset has to clear the remembered text along with the count. If nothing was counted before the exception, no line is written, because nothing was withheld.

SourceWarning needs the text twice now, once to search and once to remember, so I take it into a local. A null argument still goes on to source.LogWarning as it does today. An object whose ToString returns null currently fails on IndexOf inside the helper; with the local tested for null it is passed through like any other unrelated warning, which is a small gain from the same lines.

A test should patch a method that logs a few marked warnings and then throws, and check that exactly one line appears with the right count and last text, and that the same exception reaches the caller. It should also cover a normal return producing only the usual summary, an exception before any marked warning producing no line, and a normal scan following a failed one starting again from zero.

@@ -11,10 +11,14 @@
     // (« had no spawnPrefab ») : environ 1 800 lignes sans conséquence. Pendant ce parcours, ces
     // avertissements sont comptés au lieu d'être écrits, et une ligne de résumé les remplace. Ses
     // autres avertissements sont écrits comme avant.
+    // Si le parcours s'arrête sur une exception, une ligne donne quand même le nombre
+    // d'avertissements comptés et le texte du dernier, le plus proche de l'arrêt ; l'exception
+    // poursuit ensuite son chemin.
     internal static class LittleCompanyLogFix
     {
         private const string Marker = "had no spawnPrefab";
         private static int _count;
+        private static string _last;
         private static int _replaced;
 
         internal static bool Apply(Harmony h)
@@ -28,7 +32,7 @@
             _replaced = 0;
             h.Patch(load,
                 prefix: new HarmonyMethod(typeof(LittleCompanyLogFix), nameof(Reset)),
-                postfix: new HarmonyMethod(typeof(LittleCompanyLogFix), nameof(Summary)),
+                finalizer: new HarmonyMethod(typeof(LittleCompanyLogFix), nameof(Finish)),
                 transpiler: new HarmonyMethod(typeof(LittleCompanyLogFix), nameof(Transpiler)));
             // The transpiler ran inside Patch: no warning call found means a different version.
             return _replaced > 0;
@@ -53,13 +57,39 @@
 
         private static void SourceWarning(ManualLogSource source, object data)
         {
-            if (data != null && data.ToString().IndexOf(Marker, StringComparison.Ordinal) >= 0) _count++;
-            else source.LogWarning(data);
+            string text = data?.ToString();
+            if (text != null && text.IndexOf(Marker, StringComparison.Ordinal) >= 0)
+            {
+                _count++;
+                _last = text;
+            }
+            else
+            {
+                source.LogWarning(data);
+            }
         }
 
         private static void Reset()
         {
             _count = 0;
+            _last = null;
+        }
+
+        // Finalizer: runs whether LoadItems returns or throws, where a postfix would be skipped by
+        // an exception. It returns nothing, so the exception still reaches the caller.
+        private static void Finish(Exception __exception)
+        {
+            if (__exception == null)
+            {
+                Summary();
+            }
+            else if (_count > 0)
+            {
+                Plugin.Log.LogInfo("LoadItems : parcours interrompu (" + __exception.GetType().Name + ") après "
+                    + _count + " avertissements « " + Marker + " » non écrits ; dernier : " + _last);
+            }
+            // A later run that fails before Reset must not report these warnings again.
+            Reset();
         }
 
         private static void Summary()
